The contest tests walk a single long path: player 1 wins the first stage, player 2 is lost on a retry, and player 2 wins the 8th stage for the draw ending. Two things a regression could break go unchecked. One is a first stage won by player 2, with the ball counts and win table seen from the other side. The other is a pause raised by player 1 and lifted by player 2. These should be separate cases that each start from the title on their own. The start-up sequence and the snowball walk should not be copied into each case.

The file has one fact, ContestFromTitleResultsRevivalAndDrawEnding. It opens with nine lines that go from the title menu to the contest's first stage. It presses "2P start", waits through the OP2 story (mode 2), runs the story, and waits for G_stg_mode 5. It then asserts stage 0. After that the test checks, in order: player 1 taking the five snowballs, a pause from player 2 resumed by player 1, the camera on the midpoint, the first result with win {1,0}, player 2 lost on the last retry and revived, and the 8th stage with player 2 taking the snowballs for the draw ending (story mode 7).

Several branches of the contest are only reached from one side. The first result is always a player 1 win, ball {5,0}. Player 2 only wins once, on stage 7, and there the test checks only the win table, not the ball counts or the result music. The pause is only raised with "Start_2" and lifted with "Start". A bug that swaps the players' ball counters in the result, or that lets only player 1 lift a pause, would still pass. It would also be hard to tell which part failed in such a long chain.

I want two more facts. Each starts from the title independently, because the collection shares one engine and every fact builds its own GameRun. Copying the nine start-up lines into each new fact would be the obvious shortcut, but those lines carry the "2P start" menu step and the OP2 check. If either changed, three copies would drift apart. So the start-up moves into a static helper, StartContest, next to ToResult. It keeps the OP2 and stage-0 asserts, so every fact still checks them on the way in.

The snowball walk appears twice in the long test with only the axis suffix changed. One is H(20, "Vertical=1") then H(60, "Horizontal=-1") for player 1. The other is the same with "Vertical2"/"Horizontal2" for player 2. The new player-2 fact would need it a third time. A helper TakeSnowballs(player) that takes "" or "2" builds those same axis names, so the held inputs and frame counts stay identical. The comment "player 1 along the snowballs" stays on the call that replaces the first walk.

The new fact ContestFirstStageWonByPlayerTwo mirrors the first result. After StartContest, player 2 takes the snowballs and walks to the exit with ToResult("Horizontal2"), while player 1 stands at its start. One player alone reaching the exit starts the result; the long test already relies on this on stage 7, where player 1 is idle. The asserts are the mirror of the existing ones: BGM15 in the output, ball[0] 0 and ball[1] 5, win {0,1}. Then a press of "Fire1" goes on to stage 1. In the existing test the first result is left by player 2's "Fire1_2", and the final one by "Fire1". So pressing player 1's button here also checks that the loser can move on.

Concrete values: under the present lines, the only first-stage result ever checked gives ball {5,0} and win {1,0}. With the new fact, the same stage gives ball {0,5} and win {0,1}. A result screen that credited balls by slot order, not by owner, would fail it. Today the only player-2 check is win {1,1} after stage 7, which starts from {1,0}, and that check says nothing about ball[1].

The second new fact, ContestPauseFromPlayerOneHoldsBoth, is the reverse of the pause in the long test. Player 1 presses "Start". The x positions of both players are recorded. Then both push their axes for 20 frames, player 2 with "Horizontal2=1" and "Vertical2=-1", the same pair that moves it in the long test. Both x values must stay where they were. Then "Start_2" lifts the pause, and the same 20 frames for player 2 must increase Pos(1).x. I compare only x because the existing pause check does the same, and a player may still be settling vertically right after the stage starts.

I keep the long test's order and asserts. Only the start-up block and the two snowball walks become helper calls, and those calls hold the same inputs for the same frame counts. No check is dropped or loosened. The camera, revival and draw-ending checks stay exactly as they are.

Edge cases: StartContest asserts stage 0, which also holds for the new facts because each starts from a fresh title. TakeSnowballs("") must produce "Vertical=1" and "Horizontal=-1", not "Vertical =1", so the suffix goes directly between the axis name and "=". ToResult still takes the full axis name, so the player-2 fact passes "Horizontal2" as the stage-7 part already does.

@@ -27,8 +27,8 @@
 		GameRun.Run(9, 600, () => GlobalMembersGm_result2.G_Result2.cond == 6);	// RES2_WAIT
 	}
 
-	[Fact]
-	public void ContestFromTitleResultsRevivalAndDrawEnding()
+	// from the title menu through OP2 into the contest's first stage
+	static void StartContest()
 	{
 		GameRun.ToTitleMenu();
 		H(2, "Vertical=-1");	// "2P start"
@@ -39,8 +39,20 @@
 		GameRun.Run(4, 20000, null, true);
 		GameRun.Run(6, 600, () => G_stg_mode == 5);
 		Assert.Equal(0, G_GameInfo.stage);
-		H(20, "Vertical=1");
-		H(60, "Horizontal=-1");	// player 1 along the snowballs
+	}
+
+	// the player ("" or "2") steps down onto the row and walks left along the snowballs
+	static void TakeSnowballs(string player)
+	{
+		H(20, "Vertical" + player + "=1");
+		H(60, "Horizontal" + player + "=-1");
+	}
+
+	[Fact]
+	public void ContestFromTitleResultsRevivalAndDrawEnding()
+	{
+		StartContest();
+		TakeSnowballs("");	// player 1 along the snowballs
 		float x1 = Pos(0).x, x2 = Pos(1).x;
 		H(20, "Horizontal2=1", "Vertical2=-1");
 		Assert.Equal(x1, Pos(0).x);
@@ -73,12 +85,39 @@
 		Assert.Equal(1, GlobalMembersGm_sayo.GetSayoUseChk(1));	// back on the next stage
 		// the 8th stage: player 2 takes the snowballs, one win each gives the draw ending
 		G_GameInfo.stage = 7;
-		H(20, "Vertical2=1");
-		H(60, "Horizontal2=-1");
+		TakeSnowballs("2");
 		ToResult("Horizontal2");
 		Assert.Equal(new[] { 1, 1 }, G_GameInfo.win);
 		H(2, "Fire1");
 		GameRun.Run(0, 3000, () => G_GameMode == 4);
 		Assert.Equal(7, GlobalMembersGm_story.G_GmStory.mode);
 	}
+
+	[Fact]
+	public void ContestFirstStageWonByPlayerTwo()
+	{
+		StartContest();
+		TakeSnowballs("2");	// player 1 stays at its start
+		Assert.Contains("Audio.Play BGM15", GameRun.Output(() => ToResult("Horizontal2")));
+		Assert.Equal(0, GlobalMembersGm_result2.G_Result2.ball[0]);
+		Assert.Equal(5, GlobalMembersGm_result2.G_Result2.ball[1]);
+		Assert.Equal(new[] { 0, 1 }, G_GameInfo.win);
+		H(2, "Fire1");	// the loser leaves the result
+		GameRun.Run(0, 3000, () => G_GameMode == 6 && G_stg_mode == 5);
+		Assert.Equal(1, G_GameInfo.stage);
+	}
+
+	[Fact]
+	public void ContestPauseFromPlayerOneHoldsBoth()
+	{
+		StartContest();
+		H(2, "Start");
+		float x1 = Pos(0).x, x2 = Pos(1).x;
+		H(20, "Horizontal=-1", "Horizontal2=1", "Vertical2=-1");
+		Assert.Equal(x1, Pos(0).x);	// paused
+		Assert.Equal(x2, Pos(1).x);
+		H(2, "Start_2");	// player 2 lifts player 1's pause
+		H(20, "Horizontal2=1", "Vertical2=-1");
+		Assert.True(Pos(1).x > x2);
+	}
 }
